When one of the art tests fails, the failure says little about what went wrong. A vector mismatch prints both vectors rounded so coarsely that they can look identical. The malformed-file loop does not say which of its six files misbehaved. A failed check after placing a machine hides whatever the plugin logged while placing it. The good-file loader test also never checks that loading stayed quiet, so a stray warning passes unnoticed. Failures should name the case and the quantity involved, print values precisely enough to see the difference, and carry the relevant log text.

The loader test builds a small GLB with the in-file writer, loads it with GoldBiterGlb.Load and checks about a dozen vectors through Near. Near asserts that the distance between want and got is under 1e-4 and uses want + " != " + got as its message. That concatenation relies on Vector3's default ToString, which in Unity probably rounds to one or two decimals. A miss of a few thousandths can therefore produce a message whose two sides read the same. The message also does not say which vector was compared. The same test checks the cabinet's position, the door's position, the mesh bounds' min and max, and normals, so a bare pair of vectors leaves the reader to count lines.

For example, suppose the cabinet's position comes back as (-1.0005, 2, 3). The distance is 5e-4, which is above 1e-4, so the check fails. The message is probably "(-1.0, 2.0, 3.0) != (-1.0, 2.0, 3.0)". With the change, the same failure reads "cabinet position: (-1.00000, 2.00000, 3.00000) != (-1.00050, 2.00000, 3.00000)". Five decimals is one digit finer than the tolerance, so any failing difference shows up in the printed numbers. I give Near an optional third parameter for a label, defaulting to null. Callers that pass two arguments still compile and get the same comparison with only the sharper formatting. I then label every Near call in the loader test.

The two quaternion checks and the UV check have the same problem. Each uses Assert.True with no message, so a failure prints only "Assert.True() Failure". I keep every condition exactly as it is and add a message with the actual value at five decimals: the cabinet's and the door's localRotation, and m.uv[0]. Host.Angle stays the measure and 0.1 stays the bound.

The loader test has a real gap besides formatting. It loads a well-formed file and never looks at the log. If the loader started warning about a valid file while still returning something usable, the test would pass. I take Host.Mark just before Load, keep Host.Since(mark) right after it, and assert that this text does not contain "[Warning:". The file comments already say every log check reads only the text after a mark taken just before the call, so this follows the existing convention. Host.Clear() has already run at the top of the test, so the mark is clean either way.

I also add an explicit check that root is not null before root.name is read. Today a null root would surface as a NullReferenceException on root.name with no context. With the change, the message is "rig.glb did not load" followed by the log, and that log is where the loader's warning would be. I use ReferenceEquals rather than Unity's overloaded comparison so the check matches what Assert.NotNull would do. It does not treat a destroyed-but-present object as missing.

The malformed-file test runs six cases in a loop. Each case is a byte array and the warning text it expects. Three of them expect the same "bad.glb has no JSON or BIN chunk." message, so even the expected text cannot tell them apart. If Assert.Null fails, xunit reports "Assert.Null() Failure" and nothing about which array was on disk. I give each case a short name and fold it into every assertion message along with the log since the mark. The names are "not a glb", "json only", "bin only", "oversized bin", "no meshes" and "truncated json". Each assertion keeps its strength. The null check becomes ReferenceEquals(got, null), which is what Assert.Null tests for an object. The two Assert.Contains calls become Assert.True on log.Contains with the same substrings, now ordinal where xunit compared with the current culture, so they can carry a message.

Take the oversized BIN case as a second example. Suppose the loader ever returned an object for it instead of rejecting the 0xFFFFFFF0 chunk length. Today the report is just the Assert.Null failure. With the change, it reads "oversized bin: expected null. Log:" followed by whatever the loader said. That log would show immediately whether it tried to allocate or warned about something else.

That loop has a small side effect worth handling while I am there. If Load wrongly returns a GameObject, the object stays in the scene for the rest of the run today. Other tests place machines and search hierarchies, so a leftover object could blur later failures. I destroy the returned object before asserting. Destroy is deferred and the reference is unchanged, so the ReferenceEquals check still sees it and still fails.

The final assertion, that a missing path returns null, stays as it is. The test does not claim a missing file logs anything, and I have no grounds to require a warning there.

Place is the helper behind both machine tests. It writes the art files beside the dll, calls GoldBiterMachine.Place and hands the first child of the throwaway parent to the check. When a Find comes back null there, the test fails with a NullReferenceException or an Assert.NotNull failure. That message mentions neither which files were supplied nor what placement logged. A missing "slot_visual/ph_lever_slot/lever_art/lever_handle/arm" is most likely explained by a warning from the lever loading, which is exactly the text the failure omits.

I take a mark just before Place and wrap the GetChild and check call in a try. On any exception I rethrow a plain Exception whose message lists the supplied file names and the log since placement, with the original as the inner exception. The test still fails, the original assertion text and stack survive as the inner exception, and the extra context costs nothing when checks pass. GetChild sits inside the wrapper on purpose, because an empty parent after placement is also a case where the log is the first thing to read.

I considered attaching the log inside each individual check lambda instead. That would duplicate the plumbing in every test and require passing the mark through. The helper is the one place that knows both the files and the moment of placement. I also considered asserting that placement logs no warnings. The machine probably loads other art and may legitimately warn about optional files that a given test does not supply. That would be a guess about behaviour outside this file, so I limit the no-warning requirement to the single well-formed loader call.

The cabinet test takes its own mark before calling Place and checks for "cabinet from moxxi.glb." afterwards. The new inner mark is taken later, so it does not disturb that. Host.Mark is only read, and Host.Since of the outer mark still covers everything placement logged. Cleanup in the finally block is untouched, so the files beside the dll are still deleted and the parent destroyed even when the rethrow fires.

Nothing else changes. Expected values, tolerances, file contents written by Glb and the order of checks all stay the same. The labelled Near default keeps any other caller working, and System.Linq, already imported, covers the Select used to list the file names. If I pinned the new behaviour with a test, it would show three things: a failing Near prints five-decimal vectors with its label, a malformed case that wrongly loads names itself, and a well-formed load now fails if anything is logged at warning level.

@@ -44,37 +44,46 @@
             int bare = g.Node("\"name\":\"\"");
             string path = Path.Combine(BepInEx.Paths.ConfigPath, "rig.glb");
             File.WriteAllBytes(path, g.Bytes(cab, bare));
+            // A well-formed file must load quietly, so the mark is taken just before Load and its
+            // log is kept for the checks below.
+            int mark = Host.Mark;
             GameObject root = GoldBiterGlb.Load(path);
+            string log = Host.Since(mark);
             // The file is deleted before any check runs, so everything asserted must have been
             // read during Load.
             File.Delete(path);
             try
             {
+                // A null root reports the log that explains it, and any warning fails the test.
+                Assert.True(!ReferenceEquals(root, null), "rig.glb did not load. Log:\n" + log);
+                Assert.DoesNotContain("[Warning:", log);
                 // The root takes the file name without its extension.
                 Assert.Equal("rig", root.name);
                 Assert.Equal(2, root.transform.childCount);
                 Assert.NotNull(root.transform.Find("node3"));
                 Transform c = root.transform.Find("cabinet"), door = root.transform.Find("cabinet/door");
-                Near(new Vector3(-1, 2, 3), c.localPosition);
-                Assert.True(Host.Angle(new Quaternion(0, -0.7071068f, 0, 0.7071068f), c.localRotation) < 0.1f);
-                Near(new Vector3(2, 2, 2), c.localScale);
+                Near(new Vector3(-1, 2, 3), c.localPosition, "cabinet position");
+                Assert.True(Host.Angle(new Quaternion(0, -0.7071068f, 0, 0.7071068f), c.localRotation) < 0.1f,
+                    "cabinet rotation " + c.localRotation.ToString("F5"));
+                Near(new Vector3(2, 2, 2), c.localScale, "cabinet scale");
                 // The door's column-major matrix has columns (0,3,0), (-1,0,0) and (0,0,1) with
                 // translation (0.25,0.5,-1). The column lengths give the scale (3,1,1). X turning
                 // into Y is +90° about Z, and after mirroring that becomes (0,0,-0.7071,0.7071).
                 // The translation becomes (-0.25,0.5,-1).
-                Near(new Vector3(-0.25f, 0.5f, -1), door.localPosition);
-                Assert.True(Host.Angle(new Quaternion(0, 0, -0.7071068f, 0.7071068f), door.localRotation) < 0.1f);
-                Near(new Vector3(3, 1, 1), door.localScale);
+                Near(new Vector3(-0.25f, 0.5f, -1), door.localPosition, "door position");
+                Assert.True(Host.Angle(new Quaternion(0, 0, -0.7071068f, 0.7071068f), door.localRotation) < 0.1f,
+                    "door rotation " + door.localRotation.ToString("F5"));
+                Near(new Vector3(3, 1, 1), door.localScale, "door scale");
 
                 Mesh m = c.GetComponent<MeshFilter>().sharedMesh;
                 // The body's x values 0.5, 1.5 and 1.5 mirror to -0.5, -1.5 and -1.5, which gives
                 // min (-1.5,0,0) and max (-0.5,1,2).
-                Near(new Vector3(-1.5f, 0, 0), m.bounds.min);
-                Near(new Vector3(-0.5f, 1, 2), m.bounds.max);
-                Near(new Vector3(-1, 0, 0), m.normals[0]);
+                Near(new Vector3(-1.5f, 0, 0), m.bounds.min, "body bounds min");
+                Near(new Vector3(-0.5f, 1, 2), m.bounds.max, "body bounds max");
+                Near(new Vector3(-1, 0, 0), m.normals[0], "body normal 0");
                 // The file's first UV is (0.25,0.25). With V flipped as 1 - v, it comes out as
                 // (0.25,0.75).
-                Assert.True(m.uv[0].x == 0.25f && m.uv[0].y == 0.75f);
+                Assert.True(m.uv[0].x == 0.25f && m.uv[0].y == 0.75f, "body uv 0 " + m.uv[0].ToString("F5"));
                 Texture tex = c.GetComponent<MeshRenderer>().sharedMaterial.mainTexture;
                 // The material's texture must be the 16×8 PNG from Picture.
                 Assert.Equal((16, 8), (tex.width, tex.height));
@@ -83,10 +92,10 @@
                 Mesh lm = l.GetComponent<MeshFilter>().sharedMesh;
                 // No normals in the file: they come from the triangles, so each one's winding shows, and
                 // the second primitive's triangle lands on its own vertices 3 to 5.
-                Near(new Vector3(0, 0, 1), lm.normals[0]);
-                Near(new Vector3(0, 0, -1), lm.normals[3]);
+                Near(new Vector3(0, 0, 1), lm.normals[0], "lamp normal 0");
+                Near(new Vector3(0, 0, -1), lm.normals[3], "lamp normal 3");
                 // The lamp's vertex at x=1 mirrors to -1, so the minimum x is -1.
-                Near(new Vector3(-1, 0, 0), lm.bounds.min);
+                Near(new Vector3(-1, 0, 0), lm.bounds.min, "lamp bounds min");
                 Material[] mats = l.GetComponent<MeshRenderer>().sharedMaterials;
                 // Each primitive gets its own material slot, even the second one, which names no
                 // material.
@@ -115,26 +124,33 @@
             // Here the JSON is 24 bytes, so the offset is 44. The chunk then claims nearly 4 GB in
             // a file of a few dozen bytes.
             BitConverter.GetBytes(0xFFFFFFF0u).CopyTo(huge, 20 + (json.Length + 3 & ~3));
-            var cases = new (byte[], string)[]
-            {
-                (Host.Png(4, 4), "bad.glb is not a binary glTF."),
-                (Glb.File(json, null), "bad.glb has no JSON or BIN chunk."),
-                (Glb.File(null, new byte[8]), "bad.glb has no JSON or BIN chunk."),
-                (huge, "bad.glb has no JSON or BIN chunk."),
-                (Glb.File(Encoding.UTF8.GetBytes("{\"nodes\":[]}"), new byte[8]), "bad.glb has no mesh."),
-                (Glb.File(Encoding.UTF8.GetBytes("{"), new byte[8]), "GLB failed bad.glb"),
+            // Each case is named, because three of them expect the same warning text and a failure
+            // must still say which file was on disk.
+            var cases = new (string, byte[], string)[]
+            {
+                ("not a glb", Host.Png(4, 4), "bad.glb is not a binary glTF."),
+                ("json only", Glb.File(json, null), "bad.glb has no JSON or BIN chunk."),
+                ("bin only", Glb.File(null, new byte[8]), "bad.glb has no JSON or BIN chunk."),
+                ("oversized bin", huge, "bad.glb has no JSON or BIN chunk."),
+                ("no meshes", Glb.File(Encoding.UTF8.GetBytes("{\"nodes\":[]}"), new byte[8]), "bad.glb has no mesh."),
+                ("truncated json", Glb.File(Encoding.UTF8.GetBytes("{"), new byte[8]), "GLB failed bad.glb"),
             };
             try
             {
-                foreach ((byte[] bytes, string warning) in cases)
+                foreach ((string name, byte[] bytes, string warning) in cases)
                 {
                     File.WriteAllBytes(path, bytes);
                     // A fresh mark for each case means each warning is matched only against that
                     // case's own output.
                     int mark = Host.Mark;
-                    Assert.Null(GoldBiterGlb.Load(path));
-                    Assert.Contains("[Warning:", Host.Since(mark));
-                    Assert.Contains(warning, Host.Since(mark));
+                    GameObject got = GoldBiterGlb.Load(path);
+                    string log = Host.Since(mark);
+                    // Anything wrongly loaded is destroyed so it cannot linger into later tests;
+                    // the reference itself still fails the null check below.
+                    if (got != null) Object.Destroy(got);
+                    Assert.True(ReferenceEquals(got, null), name + ": expected null. Log:\n" + log);
+                    Assert.True(log.Contains("[Warning:"), name + ": no warning logged. Log:\n" + log);
+                    Assert.True(log.Contains(warning), name + ": expected \"" + warning + "\". Log:\n" + log);
                 }
             }
             finally
@@ -190,8 +206,19 @@
                 // The files must exist before Place runs, because placement is where they are
                 // read.
                 foreach ((string name, byte[] bytes) in files) File.WriteAllBytes(Path.Combine(Dll, name), bytes);
+                int mark = Host.Mark;
                 GoldBiterMachine.Place(parent.transform, Vector3.zero, Quaternion.identity);
-                check(parent.transform.GetChild(0));
+                try
+                {
+                    check(parent.transform.GetChild(0));
+                }
+                catch (Exception e)
+                {
+                    // A failed check is rethrown with the supplied files and everything placement
+                    // logged, so a missing node can be traced to the warning that explains it.
+                    throw new Exception("Check failed after placing with " + string.Join(", ", files.Select(f => f.Item1))
+                        + ". Log since placement:\n" + Host.Since(mark), e);
+                }
             }
             finally
             {
@@ -217,11 +244,13 @@
             return g.Prim(new[] { x0, y0, z0, x1, y0, z0, x0, y1, z0, x1, y1, z1 }, new[] { 0, 1, 2, 1, 3, 2 });
         }
 
-        private static void Near(Vector3 want, Vector3 got)
+        private static void Near(Vector3 want, Vector3 got, string what = null)
         {
             // The check compares the distance between the vectors against 1e-4 rather than testing
-            // exact equality.
-            Assert.True((want - got).magnitude < 1e-4f, want + " != " + got);
+            // exact equality. The message prints five decimals, finer than the tolerance, so a
+            // failing pair never reads the same, and the optional label says which vector it was.
+            Assert.True((want - got).magnitude < 1e-4f,
+                (what != null ? what + ": " : "") + want.ToString("F5") + " != " + got.ToString("F5"));
         }
 
         /// A compact binary glTF writer: accessors, meshes, nodes, materials and embedded PNGs in one BIN chunk.
